Formulas that use a numeric string as a number only work when it spells a small whole number. '1.5' < 2 fails with a format error, and '3000000000' > 5 comes out false because the value wraps to int. Negating such strings goes wrong the same way. A string operand should count as the number it spells, as the unquoted literal would, so requirements evaluate correctly.

BinaryNumericPromotion picks the common type from the declared types of its two operands, and a string ranks with Int there. When a string meets an int, a bool or another string, the winner is Bool, String or Int, and the first two are turned into Int. The comment says as much: the string operand is parsed as a long and then has to fit the Int target. The text itself is never consulted, so a fraction or a large whole number inside the quotes has no influence on the type. Negation has the same blind spot, since it switches on b.type and sends every string to the int case.

Take '1.5' < 2. Today both sides rank equal, the result type String becomes Int, and parsing '1.5' as a whole number throws FormatException. With the type read from the text, '1.5' counts as Float, Float outranks Int, and 1.5 is compared with 2, which gives true. Take '3000000000' > 5. Today the conversion to Int wraps the value to -1294967296, so the comparison is false. Counted as Long, the value survives and the comparison is true. For negation, -'3000000000' now yields 1294967296 by the same wrap and should yield -3000000000.

I want a string to decide only its type at this point, not to be replaced early by a parsed number. Converting it up front to a Float would cost precision when the other operand is a Double: '0.1' against a Double would become a widened float instead of being parsed as a double. Keeping the original text and letting the existing ConvertTo calls do the work avoids that, and any text already accepted next to a Float or Double keeps its present conversion. One property on Variant can serve both promotion and negation, so the two cannot drift apart.

The rule follows number literals: a dot makes a Float, and a whole number beyond the int range is a Long. I check both ends of the range because a quoted number can carry its own minus sign. Text that is neither, such as 'abc', still counts as Int, so ConvertTo keeps rejecting it next to an int. The same holds for digits too long for a long, because TryParse simply fails and the choice stays Int. A null string must not break the dot search, hence the guard. Bools still count as Int, and the tie rule still favours the left operand.

The visible consequence is that some formulas which throw or wrap today now return a value, and its type can be Float or Long where a string operand used to force Int. Callers that switch on the promoted type probably need no change, because both are already possible results. Tests should pin '1.5' < 2, '3000000000' > 5, -'1.5' and -'3000000000', and also that '5' < 10 and -'3' stay in Int and that 'abc' < 1 still throws FormatException.

@@ -225,19 +225,38 @@
 		}
 
 		/// <summary>
-		/// Widens both values to the wider of their two types (Int, Long, Float, Double; a bool counts
-		/// as an Int) and returns that type.
+		/// The type the value has as an operand: a bool counts as an Int, and a string as the number
+		/// it spells. As in a literal, a '.' makes a Float and a whole number beyond int a Long.
+		/// </summary>
+		internal VariantType NumericType
+		{
+			get
+			{
+				if (type != VariantType.String)
+				{
+					return type == VariantType.Bool ? VariantType.Int : type;
+				}
+				if (_string != null && _string.IndexOf('.') >= 0)
+				{
+					return VariantType.Float;
+				}
+				// Any other text counts as an Int, and the conversion that follows judges it.
+				long l;
+				bool isWhole = long.TryParse(_string, NumberStyles.Integer, CultureInfo.InvariantCulture, out l);
+				return isWhole && (l > int.MaxValue || l < int.MinValue) ? VariantType.Long : VariantType.Int;
+			}
+		}
+
+		/// <summary>
+		/// Widens both values to the wider of their two numeric types (Int, Long, Float, Double; see
+		/// NumericType for bools and strings) and returns that type.
 		/// </summary>
 		public static VariantType BinaryNumericPromotion(ref Variant a, ref Variant b)
 		{
-			// Ties keep a's type. Bool, String and the two Any types all rank 1, the same as Int.
-			VariantType result = Rank(a.type) >= Rank(b.type) ? a.type : b.type;
-			// When the winning type is Bool or String, the pair falls back to Int, so a string
-			// operand is parsed as a long: '5' < 10 compares 5 with 10.
-			if (result == VariantType.Bool || result == VariantType.String)
-			{
-				result = VariantType.Int;
-			}
+			// Ties keep a's type. '5' < 10 compares two Ints, and '1.5' < 2 compares two Floats.
+			VariantType typeA = a.NumericType;
+			VariantType typeB = b.NumericType;
+			VariantType result = Rank(typeA) >= Rank(typeB) ? typeA : typeB;
 			a = a.ConvertTo(result);
 			b = b.ConvertTo(result);
 			return result;
@@ -518,9 +537,9 @@
 		}
 		if (op == "neg")
 		{
-			// neg keeps the operand's width. A bool or a string falls to the int case, so -'3'
-			// gives Int -3 and -true gives -1.
-			switch (b.type)
+			// neg keeps the operand's width. A string has the width of the number it spells, so
+			// -'3' gives Int -3 and -'1.5' gives Float -1.5. A bool is an Int: -true gives -1.
+			switch (b.NumericType)
 			{
 			case VariantType.Long:
 				stack.Add(-(long)b);
